When a device download or upload fails or behaves oddly, this dialog leaves nothing behind to work from. A failure shows the user only the exception message, with no stack trace or inner exception. The operation, its item option, how long it ran and whether device changes were reset are never recorded. A cancel, an ignored cancel, and an unknown operation code that closes the dialog silently all go unrecorded too. If the worker fails without reporting completion, nothing notices. The dialog should leave a diagnostic trace of its lifecycle, using standard .NET tracing, while behaving exactly as it does today.

Today the dialog runs a single operation. The constructor picks download or upload from `downloadOrUpload`, hooks the worker's progress events and completion callback, and starts `deviceTask` through `Task.Run`. Everything after that is silent. The only place a failure surfaces is the `catch` in `OnDeviceCompleted`. That catch sets `deviceAborted` and shows a `MessageDialog` built from `ex.Message`, so the exception type, the stack and any inner exception are gone once the user dismisses the box. No record is kept of which operation ran, with which `itemOption`, or for how long.

Several decision points in this class change what callers see, and none of them can be reconstructed afterwards. The `else` branch in the constructor closes the dialog when `downloadOrUpload` is neither 0 nor 1, and it says nothing. Callers then read `deviceCompleted` as false and `deviceAborted` as false, which looks the same as a dialog that never ran. `OnDeviceCompleted` only resets pending changes when `DataContext` is a `DeviceChanges`. When it is not, the reset is skipped silently. That matters because the comments say callers keep or lose pending changes depending on that outcome. `CancelButton_Click` either cancels and closes, or does nothing when the task has already finished. Both branches are invisible.

There is also a gap that can turn into a hang. The dialog only closes through `OnDeviceCompleted`, and that method only runs when the worker calls back. If `DownloadAsync` or `Upload` throws before calling the completion callback, `deviceTask` faults, probably nobody ever awaits it, and the window stays open. For an upload the cancel button is hidden, so the user has no way out. Nothing records the fault. I cannot make the worker call back from here, and changing when the dialog closes is not what is asked. But I can make sure such a fault leaves a full record, and I can flag that no completion was reported.

For the mechanism I want something that needs no new dependency and that an operator can turn up or down without a rebuild. `System.Diagnostics.TraceSource` fits. It ships with the framework and its level and listeners can be configured. By default it emits nothing louder than I ask for. I give the class a static source named after the application's root namespace and the dialog's class, with a default level of `SourceLevels.Information`. The lifecycle events are then available as soon as a listener is attached, and progress chatter stays behind the `Verbose` level. `Debug.WriteLine` would vanish in release builds, which is exactly where a field failure happens. Plain `Trace.WriteLine` has no per-component switch. So the one new import is `System.Diagnostics`.

To make lines from concurrent or repeated dialogs readable, every message goes through one formatting helper. It prefixes the operation name and the milliseconds since the operation started, taken from a `Stopwatch` that the constructor starts before it chooses a branch. `operationName` begins as "Unknown" and is set to "Download" or "Upload" in the matching branch before the task starts. The background thread therefore only ever reads a value that was written before `Task.Run`. Reading `Stopwatch.ElapsedMilliseconds` from the worker's thread is harmless. With the prefix in place, individual messages do not have to repeat the timing, and a download that faults after three seconds reads as "[Download +3000 ms] ...".

In the constructor I trace the start of each branch with its `itemOption`. The unknown-code branch gets a warning carrying both arguments, just before the existing `this.Close()`. After the branches, when a task was created, I attach a continuation with `TaskContinuationOptions.NotOnRanToCompletion`. I pass `TaskScheduler.Default` explicitly so it never depends on whatever scheduler is current on the UI thread, and `ExecuteSynchronously` because it only writes a trace line.

When the task is canceled, the continuation notes that, which covers the case where the token is cancelled before the delegate starts. When the task is faulted, it logs `task.Exception` in full. A faulted task from `OnDeviceCompleted`'s point of view will also be logged by the catch there, so the continuation only logs at `Error` when no completion was reported. It checks a `volatile bool completionReported` that `OnDeviceCompleted` sets as its first statement. Because the worker calls back from inside the task, the flag is set before the task can end, so the check does not race in the ordinary path. When the flag is set, the continuation says nothing about a fault and leaves the detail to the catch, so one failure is not reported twice.

In the two progress handlers I add a `Verbose` trace of the percentage and status message, and of the progress mode, before the existing `BeginInvoke`. I put it on the calling thread so the record reflects the order in which the worker raised the events, not the order in which the dispatcher ran them. The updates stay queued with `BeginInvoke` as before, so the worker is still not held up by the UI thread, and at the default level these lines are filtered out.

In `OnDeviceCompleted` I trace that the worker reported completion and then follow the existing flow inside the dispatched action. The catch now writes `ex.ToString()` at `Error` before showing the same message dialog with the same `ex.Message`, so the user-facing text does not change. The `DeviceChanges` check gains an `else` that records the skipped reset, and the reset itself is traced with `uploadOption`. Just before `Close()` I record the final task status, `deviceAborted` and `hasDifferences`. I use `deviceTask?.Status` so the trace line itself can never throw outside the try, even in the unlikely case that the callback fires with no task.

In `CancelButton_Click` the existing branch gains a trace of the task status at the moment of cancel. A new `else` records that a click was ignored because the task had already finished or never existed. The comment saying the handler "does nothing" once the task has finished becomes false, so I reword it to say it only records the click. The cancel behaviour itself is unchanged: the same condition, the same `Cancel()`, `deviceAborted = true` and `Close()`.

Here is one example input. Take `new SynchroniseDialog(0, (int)Globals.DeviceDataUploadTypes.All, Dispatcher)` where `DownloadAsync` throws an `IOException` after calling back. Today the user sees a box with the message, `deviceAborted` becomes true, `deviceCompleted` becomes true, and nothing else remains. With the new lines the same happens, and the trace holds the start line with the item option, "Worker reported completion", the full `IOException` with its stack, the reset line, and a closing line showing status Faulted, aborted True and hasDifferences False. If instead the worker throws before calling back, the dialog today probably just stays open with no record. Now the continuation writes an error that includes the exception and says no completion was reported, which explains the open dialog.

Here is a second example. `downloadOrUpload` is 2 and `itemOption` is 5. Today the dialog closes without a word. Now a warning reads "Unknown downloadOrUpload value 2 (itemOption=5); closing without starting a task", and no continuation is attached because `deviceTask` is still null. The upload call site passes `SendDeviceRecipe` as the operation code and reads `deviceAborted` afterwards. That call site and the main window's download call are unaffected. No public member, constructor signature or property changes, and the flags are set exactly as before.

A few edge cases need attention. The continuation observes the task's exception when no completion was reported, and the catch observes it otherwise, so a fault no longer counts as unobserved for the runtime's unobserved-exception event. That only affects a global hook and not this dialog's results. The tracing never touches UI elements, so the handlers that run on the worker's thread stay safe. The static source is shared by all dialog instances, which is intended, since the operation prefix tells them apart.

For a test, I would attach a listener to the `soldaNix.SynchroniseDialog` source through configuration and drive a fake worker. The test should pin down four things. The unknown code produces exactly one warning and no task. A fault after completion produces one error from the catch and none from the continuation. A fault without completion produces the continuation's error. Cancelling a running download records the cancel and still sets `deviceAborted`.

@@ -4,8 +4,10 @@
  * downloadOrUpload selects. The worker may raise events from the background task, so each handler
  * posts its UI change through the supplied dispatcher. When the worker finishes, the dialog awaits
  * the task and closes. Callers then read deviceCompleted, deviceAborted and hasDifferences.
+ * Lifecycle events go to the "soldaNix.SynchroniseDialog" TraceSource; progress detail is Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,13 @@
         public DeviceWorker deviceWorker;
         private Dispatcher dispatcher;
         private CancellationTokenSource cancellationTokenSource;
+        private static readonly TraceSource traceSource = new TraceSource("soldaNix.SynchroniseDialog", SourceLevels.Information);
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private string operationName = "Unknown";
+        /// <summary>
+        /// Set by OnDeviceCompleted, so a faulted task can be told apart from one whose worker never called back.
+        /// </summary>
+        private volatile bool completionReported = false;
         /// <summary>
         /// The constructor overwrites this with itemOption, which later selects which pending
         /// changes ResetDeviceChanges clears.
@@ -55,8 +64,11 @@
             deviceWorker.ProgressMode += DeviceWorker_ProgressModeChange;
             deviceWorker.SetDeviceCompletedCallback(OnDeviceCompleted);
             cancellationTokenSource = new CancellationTokenSource();
+            elapsed.Start();
             if (downloadOrUpload == 0)
             {
+                operationName = "Download";
+                TraceInfo($"Starting download, itemOption={itemOption}");
                 txtProgressTitle.Text = Localisation.GetResourceString("Downloading");
                 // The same token goes to Task.Run and to DownloadAsync. A cancel before the task
                 // starts skips the delegate, and a later cancel is left to the worker.
@@ -66,11 +78,39 @@
             {
                 // Uploads hide the cancel button, so CancelButton_Click cannot abort them.
                 cancelButton.Visibility = Visibility.Hidden;
+                operationName = "Upload";
+                TraceInfo($"Starting upload, itemOption={itemOption}");
                 txtProgressTitle.Text = Localisation.GetResourceString("Uploading");
                 deviceTask=Task.Run(() => deviceWorker.Upload(cancellationTokenSource.Token,itemOption), cancellationTokenSource.Token);
             }
             else
-            { this.Close(); }
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, FormatTrace($"Unknown downloadOrUpload value {downloadOrUpload} (itemOption={itemOption}); closing without starting a task"));
+                this.Close();
+            }
+            if (deviceTask != null)
+            {
+                // Records faults and cancellations even when the worker never calls back, which
+                // would otherwise leave no trace of why the dialog is still open.
+                deviceTask.ContinueWith(LogTaskOutcome, CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Trace how the task ended when it did not run to completion
+        /// </summary>
+        private void LogTaskOutcome(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                TraceInfo("Task was cancelled");
+            }
+            else if (task.IsFaulted && !completionReported)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, FormatTrace($"Task faulted without reporting completion: {task.Exception}"));
+            }
         }
 
         /// <summary>
@@ -80,6 +120,7 @@
         /// <param name="statusMessage"></param>
         private void DeviceWorker_ProgressChanged(int progressPercentage, string statusMessage)
         {
+            TraceVerbose($"Progress {progressPercentage}%: {statusMessage}");
             // BeginInvoke queues the update without waiting, so the worker is not held up by the
             // UI thread.
             dispatcher.BeginInvoke(new Action(() =>
@@ -94,6 +135,7 @@
         /// </summary>
         private void DeviceWorker_ProgressModeChange(int progressMode)
         {
+            TraceVerbose($"Progress mode {progressMode}");
             dispatcher.BeginInvoke(new Action(() =>
             {
                 // Mode 1 switches the bar to indeterminate; any other value restores percentage
@@ -114,6 +156,8 @@
         /// </summary>
         private void OnDeviceCompleted()
         {
+            completionReported = true;
+            TraceInfo("Worker reported completion");
             dispatcher.BeginInvoke(new Action(async () =>
             {
                 // The worker calls back from inside the task, whose failure shows once it has
@@ -122,13 +166,22 @@
                 catch (Exception ex)
                 {
                     deviceAborted = true;
+                    traceSource.TraceEvent(TraceEventType.Error, 0, FormatTrace($"Task failed, treated as abort: {ex}"));
                     new MessageDialog(Localisation.GetResourceString("Error"), ex.Message).ShowDialog();
                 }
                 if(this.DataContext is DeviceChanges deviceChanges)
-                {deviceChanges.ResetDeviceChanges(uploadOption);}
+                {
+                    TraceInfo($"Resetting device changes, uploadOption={uploadOption}");
+                    deviceChanges.ResetDeviceChanges(uploadOption);
+                }
+                else
+                {
+                    TraceInfo("DataContext is not DeviceChanges; pending changes not reset");
+                }
                 // This is set whether or not the task threw, so callers check deviceAborted to
                 // tell the two outcomes apart.
                 deviceCompleted = true;
+                TraceInfo($"Closing, status={deviceTask?.Status}, aborted={deviceAborted}, hasDifferences={hasDifferences}");
                 Close();
             }));
         }
@@ -138,15 +191,42 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing once the task has finished, since completion closes the window itself.
+            // Only records the click once the task has finished, since completion closes the
+            // window itself.
             if (deviceTask != null && !deviceTask.IsCompleted)
             {
+                TraceInfo($"Cancel requested, task status={deviceTask.Status}");
                 // Cancellation is cooperative, so the window closes without waiting for the worker
                 // to stop.
                 cancellationTokenSource.Cancel();
                 deviceAborted=true;
                 this.Close();
             }
+            else
+            {
+                TraceInfo($"Cancel ignored, task status={(deviceTask == null ? "none" : deviceTask.Status.ToString())}");
+            }
+        }
+
+        /// <summary>
+        /// Prefix a trace message with the operation and the time since it started
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            return $"[{operationName} +{elapsed.ElapsedMilliseconds} ms] {message}";
+        }
+
+        private void TraceInfo(string message)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, FormatTrace(message));
+        }
+
+        private void TraceVerbose(string message)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, FormatTrace(message));
+            }
         }
     }
 }
